The file browser hides images whose extension mixes upper and lower case. A photo named "IMG_1.Jpg" or "scan.Tiff" never appears in the bottom panel, even though the same file named "IMG_1.jpg" or "IMG_1.JPG" does. Extensions should be recognised whatever their case, so every supported image in the folder is listed and can be opened.

Today setSelectedFile builds a local list named ext on every call, holding each supported extension twice, once all lower case and once all upper case. It then filters Directory.GetFiles with s.EndsWith(e) against that list. EndsWith with a plain string argument is case-sensitive, so a name only passes if its extension exactly matches one of the two spellings. The comment above the list says as much: "a.Jpg" does not pass. On a Mac, mixed-case extensions are common from cameras, exports and renames, so files silently vanish from the browser while the main window can still open them through the open button.

Adding more spellings to the list does not scale, because ".jpeg" alone has sixteen case variants. Passing a comparison to EndsWith would work but keeps the duplicated table and the nested Any scan for every file. The cleaner route is one static set of lower-case extensions built with StringComparer.OrdinalIgnoreCase, and a filter that takes Path.GetExtension of each path and asks the set whether it contains it. The set holds the same eight extensions the list already covers, so no new format is added and nothing previously listed disappears. Making it static readonly also stops the list being rebuilt on every refresh, though that is a side effect rather than the aim.

Edge cases: Path.GetExtension returns only the part after the last dot, so "holiday.tar.jpg" still yields ".jpg" and passes, just as EndsWith did. A name with no extension gives an empty string, which the set does not contain, so it is skipped as before. A name such as ".jpg" by itself gets the extension ".jpg" and passes the filter, but the loop already skips names whose first character is a dot, so it still does not show. Because more files may now appear, positions in the new list can shift, but the selection code already counts index over the filtered list, and selectedIndexFromPath works from paths, so neither needs changing. HashSet and StringComparer come from namespaces already imported.

For a folder holding "a.jpg", "b.JPG", "c.Jpg", "d.Png" and "e.txt", the present filter yields a.jpg and b.JPG only. With the new filter it yields a.jpg, b.JPG, c.Jpg and d.Png, and e.txt is still left out. A folder of only "scan.Tiff" currently shows an empty collection; afterwards it shows that one file. The comment claiming that matching is case-sensitive becomes false and has to go, replaced by one that says where the extensions live and that case is ignored.

A test should point the browser at a folder containing mixed-case, upper-case, lower-case and non-image names and check that the array controller's content holds exactly the image files, that the number of collection subviews matches, and that selecting a mixed-case file by name opens it in the main window.

@@ -31,6 +31,13 @@
 		private List<string> navigationBackList = new List<string>();
 		private List<string> navigationForwardList = new List<string>();
 		/// <summary>
+		/// Image extensions the browser lists. The set ignores case, so "a.Jpg" and "b.Png" are
+		/// listed as well as all-lower or all-upper names.
+		/// </summary>
+		private static readonly HashSet<string> imageExtensions = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {
+			".jpg", ".gif", ".png", ".jpeg", ".tiff", ".tif", ".ico", ".bmp"
+		};
+		/// <summary>
 		/// Static, so shared by all instances: setLastSelectedImagePath sets _lastFilePath, the
 		/// last fallback when setSelectedFile picks an item; _lastSelectedFilePath holds the file
 		/// most recently marked selected and is what ObserveValue restores.
@@ -296,30 +303,12 @@
 			try {
 				if (filePath != null)
 					FolderPath = folderPath;
-				// Matching is case-sensitive, so only all-lower or all-upper extensions pass;
-				// "a.Jpg" does not.
-				var ext = new List<string>();
-				ext.Add(".jpg");
-				ext.Add(".JPG");
-				ext.Add(".gif");
-				ext.Add(".GIF");
-				ext.Add(".png");
-				ext.Add(".PNG");
-				ext.Add(".jpeg");
-				ext.Add(".JPEG");
-				ext.Add(".tiff");
-				ext.Add(".TIFF");
-				ext.Add(".tif");
-				ext.Add(".TIF");
-				ext.Add(".ico");
-				ext.Add(".ICO");
-				ext.Add(".bmp");
-				ext.Add(".BMP");
-
+				// Each file's extension is looked up in imageExtensions, which ignores case, so
+				// "a.Jpg" is listed as well as "a.jpg" and "a.JPG".
 
 				// Directory.GetFiles throws for a missing or unreadable folder; the catch then
 				// hides the editor's bottom panel instead of listing files.
-				var fileList = Directory.GetFiles (folderPath, "*.*", SearchOption.TopDirectoryOnly).Where (s => ext.Any (e => s.EndsWith (e)));
+				var fileList = Directory.GetFiles (folderPath, "*.*", SearchOption.TopDirectoryOnly).Where (s => imageExtensions.Contains (Path.GetExtension (s)));
 				InvokeOnMainThread (() => {
 					// A new array replaces the old one, so the fileArray property returns this
 					// list afterwards.
